When a credential is built from a list of access-profile tokens, its own validity can be limited but access through those profiles cannot. Let callers optionally give start and end dates for the profile assignments, so temporary access need not expire the credential. Calls without those dates must behave as before.

AddCredentialData.Create takes validFrom and validTo and writes them only to the credential's own ValidFrom and ValidTo. In the loop over accessProfileTokens, each new CredentialAccessProfile receives nothing but its AccessProfile token, and the comment there says that per-profile validity stays unset. A caller who wants a card to stay valid while its door access ends on a date has to build the object and then walk CredentialAccessProfiles, formatting the dates by hand.

I want two optional trailing DateTime? parameters on Create, both defaulting to null and applied to every token in the call. Copying the credential's own bounds onto the profiles is tempting, but it would change what existing calls send and still tie the two windows together. Replacing the token list with token-and-dates entries would allow a different window per profile, but it would break the existing signature. The program already calls Create with a token from result.Tokens, and trailing defaults let that call compile unchanged. One shared window covers the temporary-access case; differing windows can still be set on the entries afterwards.

The profile bounds need the same text form as the credential bounds, so I move the existing conditional into a small local function, FormatBound, and use it for all four values. With validTo null, accessProfileValidTo at 1 March 2025 18:00 and one token "p1", the date cannot be passed today and the entry has an empty ValidTo. Afterwards that entry carries "2025-03-01T18:00:00" while the credential's ValidTo is still empty. With validTo at that same moment and no profile dates, the credential gets that string and the entry stays empty, both now and afterwards.

Each bound is independent, so giving only a start leaves the end empty. I do not compare the profile window with the credential window; how the device treats a profile window reaching beyond the credential's still has to be checked. An empty token list yields no entries, so profile dates have no effect there, which the summary should mention. Tests should pin the omitted-dates case, a single bound, and two tokens both receiving the same window.

@@ -61,9 +61,12 @@
 
     /// <summary>
     /// accessProfileTokens must not be null, since the foreach would throw; an empty list yields no
-    /// CredentialAccessProfile entries, and idData is stored as given.
+    /// CredentialAccessProfile entries, and idData is stored as given. The accessProfileValid bounds
+    /// apply to every entry, have no effect without tokens, and are not checked against validFrom
+    /// and validTo.
     /// </summary>
-    public static AddCredentialData Create(string userToken, List<IdDatum> idData, List<string> accessProfileTokens, bool enabled, DateTime? validFrom, DateTime? validTo)
+    public static AddCredentialData Create(string userToken, List<IdDatum> idData, List<string> accessProfileTokens, bool enabled, DateTime? validFrom, DateTime? validTo,
+        DateTime? accessProfileValidFrom = null, DateTime? accessProfileValidTo = null)
     {
         var addCrededentialData = new AddCredentialData()
         {
@@ -76,15 +79,19 @@
 
         // A missing bound becomes an empty string; a present one is written to the second with a
         // literal T between date and time and no offset or fraction.
-        addCrededentialData.ValidFrom = validFrom.HasValue ? validFrom.Value.ToString("yyyy-MM-ddTHH:mm:ss") : string.Empty;
-        addCrededentialData.ValidTo = validTo.HasValue ? validTo.Value.ToString("yyyy-MM-ddTHH:mm:ss") : string.Empty;
+        static string FormatBound(DateTime? bound) => bound.HasValue ? bound.Value.ToString("yyyy-MM-ddTHH:mm:ss") : string.Empty;
+
+        addCrededentialData.ValidFrom = FormatBound(validFrom);
+        addCrededentialData.ValidTo = FormatBound(validTo);
 
         foreach (var accessProfileToken in accessProfileTokens)
         {
-            // Each token gets its own entry with empty ValidFrom and ValidTo, so per-profile
-            // validity stays unset here.
+            // Each token gets its own entry with the shared profile bounds; the credential's own
+            // bounds are not copied, so per-profile validity stays unset unless it is given.
             addCrededentialData.CredentialAccessProfiles.Add(new()
             {
+                ValidFrom = FormatBound(accessProfileValidFrom),
+                ValidTo = FormatBound(accessProfileValidTo),
                 AccessProfile = accessProfileToken
             });
         }
